Turning on every extreme performance feature for a chart surface means setting two separate attached properties, and it is easy to set one and forget the other. Provide one switch, usable from XAML, that turns both on or off, while the existing properties keep working individually.

EnableExtremeDrawingManager is a bool attached property with a default of false and its own change callback, and the extreme resamplers are controlled by a separate property. Neither is tied to the other here, so a chart that wants the full fast path has to carry both flags. Setting EnableExtremeDrawingManager to True today leaves EnableExtremeResamplers at whatever it was, probably false, and nothing hints that half of the gain is missing.

I add a third attached property, EnableExtremeMode, whose callback forwards its new value to the two existing ones. Registering and removing services stays with the callbacks those properties already have, so I don't duplicate that logic or need another check on the target. Folding the resampler behaviour into EnableExtremeDrawingManager would be shorter, but it would change charts that deliberately use only one of the two. I forward with SetCurrentValue rather than SetValue, because a local SetValue would wipe out a binding that someone has placed on an individual flag.

With the new property, going from false to true makes both individual getters return true, and going back to false makes both return false. The individual flags can still be set afterwards: EnableExtremeMode true followed by EnableExtremeResamplers false leaves only the drawing manager flag on. The reverse order ends with both on, so the most recent assignment wins. The combined flag does not follow later changes to the individual ones, and the doc comment says both things. Setting it to false when it is already false raises no change, so an individual flag that is already on stays on.

A test should pin down the true and false transitions through the existing getters, the override in both orders, and that a one-way binding on an individual flag survives the switch. Each forwarded flag runs its own callback, so a surface may refresh twice on a switch; that still has to be checked, but it should be harmless for something normally set once.

@@ -38,6 +38,16 @@
             new PropertyMetadata(false, OnEnableExtremeDrawingManagerChanged));
 
         /// <summary>
+        /// Switches both the extreme resamplers and the extreme drawing manager on or off. Each can still be set on its own:
+        /// the most recent assignment wins, and this property does not follow later changes to the individual ones.
+        /// </summary>
+        public static readonly DependencyProperty EnableExtremeModeProperty = DependencyProperty.RegisterAttached(
+            "EnableExtremeMode",
+            typeof(bool),
+            typeof(PerformanceHelper),
+            new PropertyMetadata(false, OnEnableExtremeModeChanged));
+
+        /// <summary>
         /// Sets whether the extreme point resamplers are used by the <see cref="SciChartSurface" />
         /// </summary>
         public static void SetEnableExtremeResamplers(SciChartSurface element, bool value)
@@ -61,6 +71,23 @@
         public static bool GetEnableExtremeDrawingManager(DependencyObject element)
         {
             return (bool)element.GetValue(EnableExtremeDrawingManagerProperty);
+        }
+
+        public static void SetEnableExtremeMode(SciChartSurface element, bool value)
+        {
+            element.SetValue(EnableExtremeModeProperty, value);
+        }
+
+        public static bool GetEnableExtremeMode(SciChartSurface element)
+        {
+            return (bool)element.GetValue(EnableExtremeModeProperty);
+        }
+
+        private static void OnEnableExtremeModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // SetCurrentValue keeps any binding on the individual properties intact.
+            d.SetCurrentValue(EnableExtremeResamplersProperty, e.NewValue);
+            d.SetCurrentValue(EnableExtremeDrawingManagerProperty, e.NewValue);
         }
 
         /// <summary>
